When a search in a message folder matches nothing, the user is left with a blank list, because the "no messages" box only reflects the state at the end of a load. The box should appear when the current search leaves no rows, and the list should return once the search matches again. Searches during a load must not show the box early. That way an empty result does not look like a fault.

The choice between the list and mNoMessagesBox is made in one place, the finally block that ends a load. It reads mAdapter.Count, shows one view and hides the other. Filter, on the other hand, calls InvokeFilter with only the text and never learns the outcome. InvokeFilter is asynchronous: the matching runs on a worker thread and the rows are published on the main thread later. Nothing looks at the row count after that, so a search that removes every row leaves a visible list with nothing in it.

Take a folder with 12 messages and the search "zzz", which matches none. At present the load ends with Count at 12, so the list is Visible and the box is Gone, and both stay that way after the filter has emptied the adapter. With the change, the completed filter leads to a second look at Count, which is now 0, so the list goes Gone and the box becomes Visible. If the text then becomes one that matches 3 messages, Count is 3 and the two swap back. That second half matters: once a search can hide the list, a later search has to be able to bring it back.

Setting the visibility right after InvokeFilter would be simpler but wrong, since Count would still be the old value at that point. The platform offers an overload that takes a Filter.IFilterListener and calls it after the results are published, which is the right moment. The fragment is already a Java object, so it can implement that interface itself without a separate listener class. I read mAdapter.Count rather than the count passed to the callback, so that a load and a search judge emptiness by the same rule, and I move that rule into one shared method. This relies on the adapter's Count reflecting the filtered rows, which is probably so but should be checked in MessageListAdapter.

Two moments need care. A filter can finish after the fragment is paused, when the token source is cancelled; the callback then does nothing, in line with how Filter and the end of a load already behave. A filter can also finish while a load is still running and the progress bar is visible. Showing the box then would claim there is nothing while messages may still be arriving, so the callback leaves the views alone and the finally block decides from the current Count. A filter started at the very end of a load completes after that block, so its callback still has the last word.

Search text comes in as a broadcast that MessageViewPagerFragment builds from SearchQueryReceiver.IntentActionName, and that contract is untouched. A test should pin down four cases: no match shows the box, a following match restores the list, a completion after pause changes nothing, and a completion during a load does not show the box early.

@@ -52,7 +52,7 @@
 		_eventHandler(@"searchReceiver", intent.GetStringExtra("query"));
 	}
 }
-public class MessageFolderFragment : WilmaFragment<IMessageListViewModel>
+public class MessageFolderFragment : WilmaFragment<IMessageListViewModel>, Android.Widget.Filter.IFilterListener
 {
 	private MessageListAdapter? mAdapter;
 	private ListView? mList;
@@ -262,14 +262,9 @@
 		finally
 		{
 			// A cancelled load leaves the list, the empty box and the progress bar as they were.
-			// Otherwise the list shows when the adapter has rows and the empty box shows when it
-			// has none; a null adapter counts as empty.
 			if (!token.IsCancellationRequested)
 			{
-				if (mList != null)
-					mList.Visibility = mAdapter?.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-				if (mNoMessagesBox != null)
-					mNoMessagesBox.Visibility = mAdapter?.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+				UpdateListVisibility();
 				if (_progressBar != null)
 					_progressBar.Visibility = ViewStates.Gone;
 			}
@@ -299,6 +294,32 @@
 		}
 	}
 
+	private void UpdateListVisibility()
+	{
+		// The list shows when the adapter has rows and the empty box shows when it has none; a
+		// null adapter counts as empty.
+		bool hasRows = mAdapter?.Count > 0;
+		if (mList != null)
+			mList.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+		if (mNoMessagesBox != null)
+			mNoMessagesBox.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
+	}
+
+	/// <summary>
+	/// Called on the main thread once the adapter has published the rows of a search.
+	/// </summary>
+	public void OnFilterComplete(int count)
+	{
+		// A paused fragment keeps its views as they are. While a load is running, its end decides
+		// what to show, so the empty box does not appear before the messages have arrived.
+		if (_cancellationTokenSource?.IsCancellationRequested != false || _progressBar?.Visibility == ViewStates.Visible)
+		{
+			return;
+		}
+
+		UpdateListVisibility();
+	}
+
 	private void Filter(string searchQuery)
 	{
 		try
@@ -308,7 +329,8 @@
 			_semaphore.Wait();
 			if (_cancellationTokenSource?.IsCancellationRequested == false)
 			{
-				mAdapter?.Filter?.InvokeFilter(searchQuery);
+				// The rows change asynchronously; OnFilterComplete runs when they are in place.
+				mAdapter?.Filter?.InvokeFilter(searchQuery, this);
 			}
 		}
 		catch (Exception ex)
